When the connector tests fail, the failures say too little. If the fixture cannot reach the test database or cannot seed the table, the driver error does not say which user was tried, which environment variables control the connection, or which seeding statement broke. The browsing test lists many folders, and a failing listing does not say which folder id was asked for. The failures should name that context.

The `ConnectorDatabase` fixture opens an `OdbcConnection` and runs three statements in a loop: drop, create and insert. Any failure surfaces as a bare `OdbcException` from the fixture constructor. Such an error usually means the server is not running, the credentials are wrong, or the SQL dialect does not match. Nothing in the raised error says that the target is set by DALMETRO_TEST_ODBC, DALMETRO_TEST_USER and DALMETRO_TEST_PASSWORD. Nothing says which user was tried, or whether the DROP, the CREATE or the long INSERT failed. The `List` helper is called six times in `BrowsingGivesOneFolderLevelPerHierarchyColumnWithNullUnderDefaultNull`. It casts the session straight to `IFolderSource`, so an exception from `GetFolderContents`, or an `InvalidCastException`, does not say which folder id was being listed.

I want the context added where each failure happens, with the original exception kept as the inner exception.

In the fixture, I catch `OdbcException` around `connection.Open()`. I rethrow it as `InvalidOperationException` with a message that:
- names the user,
- names the three environment variables,
- ends with the driver's own message.

The password and the filled connection string stay out of the message. The DALMETRO_TEST_ODBC template may carry credentials if someone sets it that way, so I do not print it either.

Around each `ExecuteNonQuery` I do the same, with the failing SQL text in the message. The statements are fixed literals in the file, so printing them exposes nothing.

I considered injecting xUnit's `ITestOutputHelper` to log every listing. That needs constructor, field, using and helper changes in several places. It also only adds noise when tests pass, whereas an enriched exception appears exactly when something goes wrong.

For `List`, I replace the cast with an `as` check. A session type that lacks `IFolderSource` then fails with a message naming its concrete type. I wrap `GetFolderContents` in a try/catch that rethrows with the folder id in quotes and the inner message appended. The doc comment that says the helper "assumes" the interface needs correcting to describe this.

`AWrongPasswordFailsOpen` asserts `OdbcException` from `connection.Open` on the connector, not from the fixture, so it is unaffected. The "comes back empty rather than failing" check on `r\(none)\Oslo` is unaffected as well, because the wrapper only acts when an exception is actually thrown. Nothing in the tests expects a particular exception type out of `List` or out of the fixture.

Two examples:
- If the CREATE TABLE statement fails, today the test run reports only the driver's `OdbcException`. Afterwards it reports "Seeding statement failed: CREATE TABLE connector_test (...) (driver message)" with that `OdbcException` inside.
- If listing `r\North\(no city)` throws today, the error carries no folder id. Afterwards it reads "Listing folder "r\North\(no city)" failed: " followed by the original message.

When everything succeeds, results and assertions are exactly as before.

@@ -44,7 +44,15 @@
             // substitute the credentials itself.
             using (var connection = new OdbcConnection(Template.Replace("{username}", User).Replace("{password}", Password)))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (OdbcException e)
+                {
+                    throw new InvalidOperationException("Could not connect to the test database as user \"" + User +
+                        "\"; set DALMETRO_TEST_ODBC, DALMETRO_TEST_USER and DALMETRO_TEST_PASSWORD to reach a PostgreSQL server. " + e.Message, e);
+                }
                 // Drop, create and insert run in that order, so every run starts from the same
                 // rows whatever a previous run left. Row 3 has a NULL author and city, and row 4
                 // has a NULL region and binary content; these NULLs produce the default-null
@@ -58,7 +66,16 @@
                     "(4, 'd.bin', decode('00ff10', 'hex'), 'Eve', NULL, 'Bergen')"
                 })
                     using (var command = new OdbcCommand(sql, connection))
-                        command.ExecuteNonQuery();
+                    {
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (OdbcException e)
+                        {
+                            throw new InvalidOperationException("Seeding statement failed: " + sql + " (" + e.Message + ")", e);
+                        }
+                    }
             }
         }
     }
@@ -110,11 +127,23 @@
         private IRepositorySession Open() => connection.Open(Login(ConnectorDatabase.Password));
 
         /// <summary>
-        /// Assumes the session also implements IFolderSource; the other request arguments are left
-        /// null.
+        /// The session must also implement IFolderSource; the other request arguments are left
+        /// null. A failure names the session type or the folder id that was being listed.
         /// </summary>
-        private static FolderContents List(IRepositorySession session, string folderId) =>
-            ((IFolderSource)session).GetFolderContents(new FolderIdentity(folderId), null, null, null);
+        private static FolderContents List(IRepositorySession session, string folderId)
+        {
+            var folders = session as IFolderSource;
+            if (folders == null)
+                throw new InvalidOperationException("The session type " + session.GetType().FullName + " does not implement IFolderSource.");
+            try
+            {
+                return folders.GetFolderContents(new FolderIdentity(folderId), null, null, null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Listing folder \"" + folderId + "\" failed: " + e.Message, e);
+            }
+        }
 
         [Fact]
         public void TheConnectionDescribesItselfAndOpensASession()
